The material, cross-section and parameter mappings each spell out their XML attributes twice, once for loading and once for saving. Nothing ties the two lists together: a property added to only one of them still compiles, and the user's value is then silently lost on the next save or load. Each attribute of a mapping element, including those of the individual parameters, should be stated in one place that serves both directions. Element names, attribute names and order, number formatting, loaded values and the public members must stay as they are, so existing mapping files and callers are unaffected.

The three mapping classes all follow the same shape. A static GetMapping takes an XElement and fills a new object one property at a time, and GetXElement builds an element from the same properties. Every property stored in the file therefore appears in two lists, and for MaterialMapping that means TeklaMaterial, SeptMaterial, MaterialCategory and NationalCode are each named in the reader and again in the writer.

The cause of the trouble is that these lists depend on each other without the compiler knowing it. The use of nameof guards against a misspelt name, but not against a missing line. If someone adds a property to CrossSectionMapping and remembers only GetMapping, the code builds, loads the value, and drops it the next time the mapping is saved. Forgetting the other half is just as quiet: the value is written and never read back. These objects carry choices made by the user, so a silent loss is the worst way for such a slip to show itself.

ParameterMapping is the most awkward of the three, because the duplication is nested. Besides its own three attributes, it reads each ParameterMap child by passing three values to a constructor by position, and writes them again in a separate Select. TeklaParameter and TortetraParameter are both strings, so swapping them in the reader would compile as well. That makes four element shapes in all, each described twice.

I want one declaration per attribute, holding the name, how to get the value and how to set it. Reading then walks the declarations and calls the setters, and writing walks the same declarations and calls the getters. I put this in a small internal generic class, MappingAttributes, next to MappingXml, and each mapping class holds a private static instance of it. A property is then either declared, and so both loaded and saved, or not declared at all, and the half-finished state is no longer something one can write by forgetting a line.

Reflection over the public properties would need even less text, but it does not suit these classes. MappingSource is a public property that comes from the source argument and is not written as an attribute, and Mappings becomes child elements, so both would need exceptions. The order of the attributes would also hang on the order in which reflection returns properties, which is not guaranteed. An explicit list keeps the order visible and under our control.

A common base class is another way, but it would alter the inheritance of public types for the sake of an internal detail. Handing the work to XmlSerializer would put the file format in the hands of the serializer, and that format has to stay what it is. Deriving the setter from a property expression would save one lambda per line at the price of expression handling that is harder to follow than the lambda itself. I accept the slightly longer declaration.

The conversion rules stay where they are. The new class does no parsing or formatting of its own: it passes MappingXml.Text, MappingXml.Long or MappingXml.Double in as the reader and always writes through MappingXml.Attribute. Whatever those readers return for an absent attribute or an unreadable number therefore reaches the property as it does today. The public-facing part of MappingAttributes offers one method per kind of value, and a private generic Add does the shared work, so the three kinds do not become three copies.

Take a CrossSectionMapping with TeklaSectionName "HEA200", SeptSectionName "HE 200 A", SeptCatalogId 42, SeptCatalogName "Euro" and SectionType "I". The present GetXElement yields a CrossSectionMapping element whose attributes come in exactly that order, with SeptCatalogId as "42". With the declarations in the same order, the writer produces the same five attributes with the same texts, because the long is still boxed and handed to the same Convert.ToString call with the invariant culture. If SectionType is null, both forms write an empty string, since a null goes through the same call and its fallback.

For the nested case, take a ParameterMap with TeklaParameter "b", TortetraParameter "Custom" and Value 12.5. Today it is written with Value "12.5" even where the current culture uses a decimal comma, and it is read back through the three-argument constructor. In the new form the child is created with the parameterless constructor and its three properties are set by the declarations. The constructors only assign those same properties, so the result is an equal object, and the written text is again "12.5".

Some details of ParameterMapping need care. The children must still follow the element's own attributes, and they are added after those have been written. An empty Mappings list gives an element without children, as now. A null Mappings fails in the Select call with the same ArgumentNullException as before, and I see no reason to hide that here. When reading, the children are now collected before the three attributes are set, which makes no difference, because neither step depends on the other.

Reading fills an object that the caller of Read supplies, so MappingSource can be set in the initializer where it is visibly separate from the stored attributes. That only works for reference types: with a struct, the setters would change a copy. I therefore constrain the type parameter to classes. The element name is passed explicitly with nameof and not taken from the runtime type, so that it stays a constant in the code just like the attribute names.

The declarations live in static fields, built once per class and only read afterwards. Loading many mappings repeats no setup, and two threads reading at once do not disturb each other because the lists no longer change. The cost is a few delegate calls per attribute, which is negligible next to the XML work around it. Building the declarations merely stores delegates, so I expect no new failure at type initialisation.

Nothing changes for callers. CrossSectionDatabase selects over the CrossSectionMapping descendants and calls GetMapping with the element and the source, and MaterialDatabase does the same for materials; both signatures remain. The model classes assign properties such as SeptSectionName and SeptMaterial directly, so the public setters stay as well. MappingAttributes is internal and the fields are private, so the public surface of the assembly does not grow.

A test should pin down the format first: for each mapping class, a filled object written to an element and compared with the exact expected XML, attribute order included. A round trip should follow, with every property given a distinct value so that a swapped getter and setter is caught, since that pairing is the one thing still written by hand. For ParameterMapping I would use two children with different values, check that their order survives, and run the decimal case under a culture with a decimal comma. Reading an element with no attributes at all is worth one more case, to hold the fallbacks in place.

@@ -25,6 +25,54 @@
     }
 
     /// <summary>
+    /// The attributes of one kind of mapping element. Each is declared once, with its name, getter
+    /// and setter; reading and writing both follow the declarations, in their order.
+    /// </summary>
+    internal class MappingAttributes<T> where T : class
+    {
+        private readonly string _elementName;
+        private readonly List<Action<XElement, T>> _readers = new List<Action<XElement, T>>();
+        private readonly List<Func<T, XAttribute>> _writers = new List<Func<T, XAttribute>>();
+
+        public MappingAttributes(string elementName)
+        {
+            _elementName = elementName;
+        }
+
+        public MappingAttributes<T> Text(string name, Func<T, string> get, Action<T, string> set) =>
+            Add(name, MappingXml.Text, get, set);
+
+        public MappingAttributes<T> Long(string name, Func<T, long> get, Action<T, long> set) =>
+            Add(name, MappingXml.Long, get, set);
+
+        public MappingAttributes<T> Double(string name, Func<T, double> get, Action<T, double> set) =>
+            Add(name, MappingXml.Double, get, set);
+
+        /// <summary>
+        /// Sets the declared properties of the mapping from the element and returns the mapping.
+        /// </summary>
+        public T Read(XElement element, T mapping)
+        {
+            _readers.ForEach(read => read(element, mapping));
+            return mapping;
+        }
+
+        /// <summary>
+        /// A new element with the declared properties of the mapping as attributes.
+        /// </summary>
+        public XElement Write(T mapping) =>
+            new XElement(_elementName, _writers.Select(write => write(mapping)));
+
+        private MappingAttributes<T> Add<TValue>(string name, Func<XElement, string, TValue> read,
+            Func<T, TValue> get, Action<T, TValue> set)
+        {
+            _readers.Add((element, mapping) => set(mapping, read(element, name)));
+            _writers.Add(mapping => MappingXml.Attribute(name, get(mapping)));
+            return this;
+        }
+    }
+
+    /// <summary>
     /// A CAD material and the analysis material it maps to, for one national code. One
     /// &lt;MaterialMapping/&gt; element, each property an attribute; MappingSource is the file's.
     /// </summary>
@@ -36,25 +84,20 @@
         public string NationalCode { get; set; }
         public MappingSource MappingSource { get; set; }
 
+        private static readonly MappingAttributes<MaterialMapping> Attributes = new MappingAttributes<MaterialMapping>(nameof(MaterialMapping))
+            .Text(nameof(TeklaMaterial), x => x.TeklaMaterial, (x, value) => x.TeklaMaterial = value)
+            .Text(nameof(SeptMaterial), x => x.SeptMaterial, (x, value) => x.SeptMaterial = value)
+            .Text(nameof(MaterialCategory), x => x.MaterialCategory, (x, value) => x.MaterialCategory = value)
+            .Text(nameof(NationalCode), x => x.NationalCode, (x, value) => x.NationalCode = value);
+
         public static MaterialMapping GetMapping(XElement element, MappingSource source)
         {
-            return new MaterialMapping
-            {
-                TeklaMaterial = MappingXml.Text(element, nameof(TeklaMaterial)),
-                SeptMaterial = MappingXml.Text(element, nameof(SeptMaterial)),
-                MaterialCategory = MappingXml.Text(element, nameof(MaterialCategory)),
-                NationalCode = MappingXml.Text(element, nameof(NationalCode)),
-                MappingSource = source
-            };
+            return Attributes.Read(element, new MaterialMapping { MappingSource = source });
         }
 
         public XElement GetXElement()
         {
-            return new XElement(nameof(MaterialMapping),
-                MappingXml.Attribute(nameof(TeklaMaterial), TeklaMaterial),
-                MappingXml.Attribute(nameof(SeptMaterial), SeptMaterial),
-                MappingXml.Attribute(nameof(MaterialCategory), MaterialCategory),
-                MappingXml.Attribute(nameof(NationalCode), NationalCode));
+            return Attributes.Write(this);
         }
     }
 
@@ -71,27 +114,21 @@
         public string SectionType { get; set; }
         public MappingSource MappingSource { get; set; }
 
+        private static readonly MappingAttributes<CrossSectionMapping> Attributes = new MappingAttributes<CrossSectionMapping>(nameof(CrossSectionMapping))
+            .Text(nameof(TeklaSectionName), x => x.TeklaSectionName, (x, value) => x.TeklaSectionName = value)
+            .Text(nameof(SeptSectionName), x => x.SeptSectionName, (x, value) => x.SeptSectionName = value)
+            .Long(nameof(SeptCatalogId), x => x.SeptCatalogId, (x, value) => x.SeptCatalogId = value)
+            .Text(nameof(SeptCatalogName), x => x.SeptCatalogName, (x, value) => x.SeptCatalogName = value)
+            .Text(nameof(SectionType), x => x.SectionType, (x, value) => x.SectionType = value);
+
         public static CrossSectionMapping GetMapping(XElement element, MappingSource source)
         {
-            return new CrossSectionMapping
-            {
-                TeklaSectionName = MappingXml.Text(element, nameof(TeklaSectionName)),
-                SeptSectionName = MappingXml.Text(element, nameof(SeptSectionName)),
-                SeptCatalogId = MappingXml.Long(element, nameof(SeptCatalogId)),
-                SeptCatalogName = MappingXml.Text(element, nameof(SeptCatalogName)),
-                SectionType = MappingXml.Text(element, nameof(SectionType)),
-                MappingSource = source
-            };
+            return Attributes.Read(element, new CrossSectionMapping { MappingSource = source });
         }
 
         public XElement GetXElement()
         {
-            return new XElement(nameof(CrossSectionMapping),
-                MappingXml.Attribute(nameof(TeklaSectionName), TeklaSectionName),
-                MappingXml.Attribute(nameof(SeptSectionName), SeptSectionName),
-                MappingXml.Attribute(nameof(SeptCatalogId), SeptCatalogId),
-                MappingXml.Attribute(nameof(SeptCatalogName), SeptCatalogName),
-                MappingXml.Attribute(nameof(SectionType), SectionType));
+            return Attributes.Write(this);
         }
     }
 
@@ -145,31 +182,30 @@
         public List<ParameterMap> Mappings { get; set; } = new List<ParameterMap>();
         public MappingSource MappingSource { get; set; }
 
+        private static readonly MappingAttributes<ParameterMapping> Attributes = new MappingAttributes<ParameterMapping>(nameof(ParameterMapping))
+            .Text(nameof(TeklaProfile), x => x.TeklaProfile, (x, value) => x.TeklaProfile = value)
+            .Text(nameof(SeptProfile), x => x.SeptProfile, (x, value) => x.SeptProfile = value)
+            .Text(nameof(Profile), x => x.Profile, (x, value) => x.Profile = value);
+
+        private static readonly MappingAttributes<ParameterMap> MapAttributes = new MappingAttributes<ParameterMap>(nameof(ParameterMap))
+            .Text(nameof(ParameterMap.TeklaParameter), x => x.TeklaParameter, (x, value) => x.TeklaParameter = value)
+            .Text(nameof(ParameterMap.TortetraParameter), x => x.TortetraParameter, (x, value) => x.TortetraParameter = value)
+            .Double(nameof(ParameterMap.Value), x => x.Value, (x, value) => x.Value = value);
+
         public static ParameterMapping GetMapping(XElement element, MappingSource source)
         {
-            return new ParameterMapping
+            return Attributes.Read(element, new ParameterMapping
             {
-                TeklaProfile = MappingXml.Text(element, nameof(TeklaProfile)),
-                SeptProfile = MappingXml.Text(element, nameof(SeptProfile)),
-                Profile = MappingXml.Text(element, nameof(Profile)),
-                Mappings = element.Elements(nameof(ParameterMap)).Select(x => new ParameterMap(
-                    MappingXml.Text(x, nameof(ParameterMap.TeklaParameter)),
-                    MappingXml.Text(x, nameof(ParameterMap.TortetraParameter)),
-                    MappingXml.Double(x, nameof(ParameterMap.Value)))).ToList(),
+                Mappings = element.Elements(nameof(ParameterMap)).Select(x => MapAttributes.Read(x, new ParameterMap())).ToList(),
                 MappingSource = source
-            };
+            });
         }
 
         public XElement GetXElement()
         {
-            return new XElement(nameof(ParameterMapping),
-                MappingXml.Attribute(nameof(TeklaProfile), TeklaProfile),
-                MappingXml.Attribute(nameof(SeptProfile), SeptProfile),
-                MappingXml.Attribute(nameof(Profile), Profile),
-                Mappings.Select(x => new XElement(nameof(ParameterMap),
-                    MappingXml.Attribute(nameof(ParameterMap.TeklaParameter), x.TeklaParameter),
-                    MappingXml.Attribute(nameof(ParameterMap.TortetraParameter), x.TortetraParameter),
-                    MappingXml.Attribute(nameof(ParameterMap.Value), x.Value))));
+            var element = Attributes.Write(this);
+            element.Add(Mappings.Select(x => MapAttributes.Write(x)));
+            return element;
         }
     }
 
